The method that sends a SCEP request over HTTP GET is harder to read than it needs to be. A single try block assembles the request by hand, sends it, checks the status, and unpacks the body and content type. Separate the HTTP exchange from the unpacking and drop the needless ceremony around a plain GET. Requests, logging, results and exceptions must stay as they are for callers.

Today the try block in SendRequestAsync does two jobs at once. It first runs the HTTP exchange: it computes the address from the operation and message, fills in an HttpRequestMessage, sends it and warns on a non-success status. Then it extracts what the handler needs, the byte array and the media type. Only the second job explains why content and contentType have to live outside the try, but that is hard to see with the first one in front of it. The request object also carries nothing except a method and an address, which is exactly what HttpClient.GetAsync already expresses.

I move the exchange into a private SendGetAsync that returns the HttpResponseMessage, and have it call GetAsync with the same address, the same ResponseContentRead option and the same cancellation token. The main method then awaits that one call and goes on to read the body and the media type. I considered having the helper return the bytes and content type together, but that needs either a small carrier type or a tuple, which is more machinery than the problem deserves. Calling GetAsync in place would shorten the method but leave the status check mixed in with the unpacking.

The delicate part is where exceptions surface. The comment on ContentType relies on the catch below it, so the unpacking has to stay inside the try, and so does the await of the helper. Because SendGetAsync is async and awaited there, a failure while building the address, a connection error or a cancellation comes out of that await unchanged and reaches the same catch. The helper must not wrap anything itself, otherwise callers would find an extra layer between the outer exception and its cause. The handler call stays after the try, so whatever the handler throws is treated as it is now.

Take a reply with status 500, content type text/html and a 12-byte body. The present lines log a warning ending in "status code: InternalServerError", then read the 12 bytes and take "text/html" as the media type, and both go to handler.GetResponse. With the new lines the warning comes from SendGetAsync, the response is still returned, and the handler gets the same 12 bytes and "text/html". For a 200 reply with no content type header, nothing is logged and reading MediaType fails on a null ContentType inside the try, before and after alike.

The client class builds this transport from a service URL and an HttpClientHandler, and neither the constructor nor the signature of SendRequestAsync changes, so it needs no adjustment. A stub message handler passed through that constructor is enough for tests. They should pin the GET method and full request address, the delivery of a non-success body to the response handler, and the inner exception when the send fails or the token is already cancelled.

@@ -31,17 +31,7 @@
             string contentType;
             try
             {
-                var uri = GetUrl(request.GetOperation(), request.GetMessage());
-                var requestMessage = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Get,
-                    RequestUri = uri
-                };
-                var response = await _httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    Log.Warn($"Received an empty response from CA, status code: {response.StatusCode}");
-                }
+                var response = await SendGetAsync(request, cancellationToken).ConfigureAwait(false);
                 content = await response.Content.ReadAsByteArrayAsync();
                 // ContentType is null when the header is absent, and the resulting exception is
                 // wrapped by the catch below.
@@ -55,6 +45,22 @@
             return handler.GetResponse(content, contentType);
         }
 
+        /// <summary>
+        /// Runs the HTTP exchange only. A non-success status is logged and the response is still
+        /// returned; failures are left for the caller to wrap.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetAsync(BaseRequest request, CancellationToken cancellationToken)
+        {
+            var uri = GetUrl(request.GetOperation(), request.GetMessage());
+            var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                Log.Warn($"Received an empty response from CA, status code: {response.StatusCode}");
+            }
+
+            return response;
+        }
+
         private Uri GetUrl(Operation op, string message)
         {
             // Relies on the base URL already carrying "?operation=...". The message is appended
